When a tweet is opened, its history holds only the tweet and the tweets that answer it directly. As soon as the account replies and the customer answers that reply, the customer's answer is missing, although the search has already loaded it, and the message total is too low. The history of a tweet should hold the whole exchange below it, at every depth the loaded search results allow, in time order and with each tweet once. TotalMessage should count the same messages. Direct message conversations and tweets without replies should look as they do now.

For a tweet, FetchDetail builds MessageHistoryList from the tweet's own message and then adds every entry of AllTweets whose in_reply_to_status_id_str equals rawId. That comparison is made once, against the id of the opened tweet only. A tweet that answers one of the replies carries the reply's id in that field, so it never matches. The comment above the code says as much: replies to replies are not included.

This matters because a support exchange on Twitter is normally a chain. The customer writes, the account answers, and the customer answers the account. The third message replies to the second one, not to the first, so the history stops at the point where somebody has to read on. TotalMessage is taken from MessageHistoryList.Count and therefore has the same gap.

Suppose AllTweets holds tweet "10" from 09:00, "11" replying to "10" from 09:05, "13" replying to "10" from 09:07, and "12" replying to "11" from 09:10. Opening "10" today gives the history 10, 11, 13 and a TotalMessage of 3. Tweet "12" is dropped, because its parent id is "11" and rawId is "10". With the replies followed downwards, the history becomes 10, 11, 13, 12 and TotalMessage becomes 4. Opening "11" gives 11, 12 both before and after, since "12" is a direct reply there.

The data is already in memory, so I do not want another API request for this. A private method, FindReplies, can walk down from rawId: it takes an id from a queue, collects the tweets that answer it, and puts their ids into the queue in turn. Repeating the existing Where over AllTweets for every id would also work, but it would scan the full list once per reply. Grouping the tweets by parent id with ToLookup needs one pass, and a lookup returns an empty sequence for an id that nobody answered, so the loop needs no special case for the last tweet of a branch.

The walk needs a set of ids it has met. It starts with rawId, so the opened tweet cannot come back as its own reply, and it guarantees that the loop ends whatever parent ids the JSON contains. It has one visible side effect: if the search results list the same reply twice, the present code shows it twice, and the new code shows it once. I consider that right for a history, and the wanted outcome asks for it. Tweets without a parent id are left out of the lookup, so ordinary tweets can never be attached to anything.

The order still comes from OrderBy on DateTime, applied to all replies together, so branches are interleaved by time and not shown as a tree. OrderBy is stable, and the queue yields a parent before the tweets that answer it. If two tweets have the same DateTime, a reply therefore still stands after the tweet it answers. The opened tweet stays first, because it is put into the list before the sorted replies.

Two limits remain, and the comments should state them. If "31" answers "30" and "32" answers "31", but "31" is missing from the search results, opening "30" gives only 30 and a TotalMessage of 1, as it does today, because nothing links "32" to "30". The walk also only goes downwards, so opening a tweet in the middle of an exchange does not bring in the tweets above it. The conversation branch does not use FindReplies, so direct messages keep their history.

The detail handler and the bulk reply handler both call FetchDetail, and its signature stays the same; they simply receive a longer MessageHistoryList where nested replies exist. Tests should pin down the four-tweet example with its order and total, the missing middle tweet, a reply listed twice, a parent and its reply with equal times, and a tweet without replies, whose history is the tweet alone.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// The post or conversation with the dto's id, with its thread in MessageHistoryList (the
-        /// replies to a tweet, or every message of a conversation) and its stored contact.
+        /// replies to a tweet at every depth, or every message of a conversation) and its stored
+        /// contact.
         /// </summary>
         internal TwitterDto FetchDetail(TwitterDto twitterDto)
         {
@@ -474,22 +475,54 @@
                 if (tweet == null)
                     return twitterDto;
                 detail = PublicPostToDto(tweet);
-                // The thread is the tweet itself followed by its direct replies among the loaded
-                // search results, sorted by time; replies to those replies, and replies missing
-                // from the search results, are not included.
+                // The thread is the tweet itself followed by its replies, and the replies to
+                // those, among the loaded search results, all sorted by time. The sort is stable,
+                // so a reply with the same time as its parent stays behind it. The tweets that
+                // this one answers are not included.
                 detail.MessageHistoryList = new List<SocialMediaMessageDto> { detail.Message };
-                detail.MessageHistoryList.AddRange(AllTweets.Cast<JObject>()
-                    .Where(t => (string)t["in_reply_to_status_id_str"] == rawId)
+                detail.MessageHistoryList.AddRange(FindReplies(rawId)
                     .Select(t => PublicPostToDto(t).Message)
                     .OrderBy(m => m.DateTime));
             }
             // The stored contact, open before closed, replaces the one generated by the
             // conversion; a post without a stored contact keeps the generated open contact.
             detail.MessageHandling = OpenSocialMediaContactDtos.Concat(CloseSocialMediaContactDtos).FirstOrDefault(c => c.MessageParentId == detail.Id) ?? detail.MessageHandling;
-            // For a tweet this is 1 plus its found replies; for a conversation, every stored
-            // message of it.
+            // For a tweet this is 1 plus the replies found at every depth; for a conversation,
+            // every stored message of it.
             detail.TotalMessage = detail.MessageHistoryList.Count;
             return detail;
+        }
+
+        /// <summary>
+        /// The loaded tweets that answer the tweet with this raw id, directly or through other
+        /// replies, each once and every parent before its own replies.
+        /// </summary>
+        private List<JObject> FindReplies(string rawId)
+        {
+            // Tweets that answer nothing have no parent id and stay out of the lookup.
+            var repliesByParent = AllTweets.Cast<JObject>()
+                .Where(t => !string.IsNullOrEmpty((string)t["in_reply_to_status_id_str"]))
+                .ToLookup(t => (string)t["in_reply_to_status_id_str"]);
+            var replies = new List<JObject>();
+            // Holds the ids already met, so a tweet listed twice is taken once and the walk ends.
+            var seen = new HashSet<string> { rawId };
+            var pending = new Queue<string>();
+            pending.Enqueue(rawId);
+            while (pending.Count > 0)
+            {
+                // An id without replies gives an empty sequence. A reply missing from the search
+                // results breaks the chain, so the tweets below it are not found.
+                foreach (var reply in repliesByParent[pending.Dequeue()])
+                {
+                    var replyId = (string)reply["id_str"];
+                    if (seen.Add(replyId))
+                    {
+                        replies.Add(reply);
+                        pending.Enqueue(replyId);
+                    }
+                }
+            }
+            return replies;
         }
 
         /// <summary>
